On the service template screen, selecting several templates and pressing delete removes only the first one. The question does not say how many will go, and the waiting window is sized for the whole selection, so the user believes all of them are gone.

Delete should remove every selected template together with its services, as a single all-or-nothing operation. When more than one is selected, the question should state the number. Each deleted template should get its own log entry. Selected grid rows that are not templates should be left out. Deleting a single template should look as it does today.

The delete handler treats the selection in two different ways. It checks `SelectedRowsCount` and passes that same count to `Show_WaitDialogForm`, but then it takes `GetSelectedRows()[0]` and works on that one row. The comment above that line admits it: only the first selected row is deleted, even though the wait dialog is sized by the selection. The confirmation uses one fixed sentence whatever the count is, so nothing warns the user that the rest of the selection is ignored.

Suppose the user selects two templates with ids 4 and 9, in that order. Today the question gives no number, the wait dialog receives 2, `idGroup` becomes 4, that template and its material rows are deleted, and one log entry is written. Template 9 stays in the database and in the grid. With the new handler the question asks about 2 templates, both ids go through the delete loop, both rows leave `tableSourceNhomMau`, and two log entries are written.

One way out is to refuse a selection of more than one row. That would be honest, but it removes a convenience the handler already half promises: it counts the selection and sizes its progress window by it. The transaction is also already there and can hold any number of deletes. I therefore make the handler do what its count suggests.

The first thing to settle is what to iterate over. Row handles are positions in the view, so they shift once rows leave the table, and looping over handles while removing rows could hit the wrong template. I collect the `DataRow` objects first, before the question is asked, and use that one list for the emptiness check, the question, the wait dialog and the deletes. All of them then agree on which templates are meant.

A grid selection can also contain handles that are not data rows; group rows, for instance, have negative handles. I keep only handles of zero or above. If nothing remains, the existing warning that no template is selected appears, which is the right answer for a selection with no template in it. I still read `SelectedRowsCount` before calling `GetSelectedRows`, because I do not want to rely on what that call returns for an empty selection.

The database work comes in one loop and the grid work in a second one after it. If I removed each row right after its own delete, a failure on the third template would leave two rows missing from the grid although the transaction still covers all of them. With the loops apart, an exception during the database deletes happens before any row has left `tableSourceNhomMau`. Within the loop the order for each template stays the same: material rows first, then the template itself.

I leave the commit where it stands, after the grid and log updates. The comment there already says that an exception in those updates rolls back every delete while the in-memory row may be gone. That remains true, only now for several rows, so I put the comment in the plural. Moving the commit earlier would need a second look at how the error path treats a transaction that has already finished, and that is a separate question from deleting the whole selection.

The all-or-nothing scope has a consequence worth stating. If one selected template no longer exists in the database, `FirstOrDefault` gives null and the loop throws, just as the single delete does today. The whole batch then fails instead of part of it going through. I prefer that to a partial delete, because the user confirmed one number and should not have to work out which templates went. Names are gathered as each template is deleted, so the log entries can be written after the grid update, with the same wording as now.

For one selected template the visible behaviour holds. With only id 4 selected, `rows.Count` is 1, the question is the same sentence as before, the wait dialog receives 1, and one log entry is written. Only the plural case gets the sentence with a number in it. The main window creates this form with its parameterless constructor, which this change does not touch, so nothing has to change there.

A test should select two templates out of three, confirm, and check that both are gone from the database and the grid, that their material rows are gone too, and that the third is untouched. A second case should delete a single template and pin the unchanged question text. A third should make the second delete in a batch fail and check that both templates are still stored and both rows are still in the grid. Selecting every template is also worth covering, since `tableSourceNhomMau` then ends up empty and the branch for the last template has to run.

@@ -324,47 +324,68 @@
         }
 
         /// <summary>
-        /// Deletes a template and its material rows inside one database transaction, then updates
-        /// the grid.
+        /// Deletes every selected template and its material rows inside one database transaction,
+        /// then updates the grid.
         /// </summary>
         private void btn_Del_NhomMau_Click(object sender, EventArgs e)
         {
             DbTransaction transaction = null;
             try
             {
-                if (gridView_NhomMau.SelectedRowsCount == 0)
+                // The rows are collected up front, because row handles shift once rows leave the
+                // table. Negative handles, such as group rows, are not templates and are skipped.
+                List<DataRow> rows = new List<DataRow>();
+                if (gridView_NhomMau.SelectedRowsCount > 0)
+                {
+                    foreach (int handle in gridView_NhomMau.GetSelectedRows())
+                    {
+                        if (handle >= 0) rows.Add(gridView_NhomMau.GetDataRow(handle));
+                    }
+                }
+                if (rows.Count == 0)
                 {
                     Utils.ShowMessageBox_Warning("Không có mẫu dịch vụ nào được chọn.", CatchObject._messageBoxTitle);
                     return;
                 }
 
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn thật sự muốn xóa mẫu dịch vụ đang chọn?",
+                // The number is stated only when more than one template is about to be deleted.
+                string question = rows.Count == 1
+                    ? "Bạn thật sự muốn xóa mẫu dịch vụ đang chọn?"
+                    : string.Format("Bạn thật sự muốn xóa {0} mẫu dịch vụ đang chọn?", rows.Count);
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(question,
                     CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
 
-                Utils.Show_WaitDialogForm(gridView_NhomMau.SelectedRowsCount, "Vui lòng chờ...", "Đang xóa dữ liệu", new Size(160, 50));
+                Utils.Show_WaitDialogForm(rows.Count, "Vui lòng chờ...", "Đang xóa dữ liệu", new Size(160, 50));
 
                 // The connection is opened explicitly so that the SaveChanges calls below share
                 // one connection and transaction; the finally block closes it again.
                 DataLinq.entities.Connection.Open();
                 transaction = DataLinq.entities.Connection.BeginTransaction();
 
-                // Only the first selected row is deleted, even though the wait dialog is sized by
-                // SelectedRowsCount.
-                var row = gridView_NhomMau.GetDataRow(gridView_NhomMau.GetSelectedRows()[0]);
-                int idGroup = int.Parse(row[0].ToString());
-                t_operation_template_service recordTemp = DataLinq.entities.t_operation_template_service.Where(f => f.OperServiceTempID == idGroup).FirstOrDefault();
-                // Material rows that reference the template by OperServiceTempID are removed
-                // before the template row itself.
-                foreach (var del in recordTemp.t_operation_template_service_material.ToList())
-                {
-                    DataLinq.entities.t_operation_template_service_material.DeleteObject(del);
+                List<string> deletedNames = new List<string>();
+                foreach (DataRow row in rows)
+                {
+                    int idGroup = int.Parse(row[0].ToString());
+                    t_operation_template_service recordTemp = DataLinq.entities.t_operation_template_service.Where(f => f.OperServiceTempID == idGroup).FirstOrDefault();
+                    // Material rows that reference the template by OperServiceTempID are removed
+                    // before the template row itself.
+                    foreach (var del in recordTemp.t_operation_template_service_material.ToList())
+                    {
+                        DataLinq.entities.t_operation_template_service_material.DeleteObject(del);
+                        DataLinq.entities.SaveChanges();
+                    }
+
+                    DataLinq.entities.t_operation_template_service.DeleteObject(recordTemp);
                     DataLinq.entities.SaveChanges();
-                }
-
-                DataLinq.entities.t_operation_template_service.DeleteObject(recordTemp);
-                DataLinq.entities.SaveChanges();
-
-                tableSourceNhomMau.Rows.Remove(row);
+                    deletedNames.Add(recordTemp.TempServiceName);
+                }
+
+                // The grid rows go only after every database delete has succeeded, so a failed
+                // delete leaves the whole list in place.
+                foreach (DataRow row in rows)
+                {
+                    tableSourceNhomMau.Rows.Remove(row);
+                }
                 // When the last template is gone there is no row to focus, so the service table is
                 // emptied and recordTemplateID is reset to 0 here; otherwise the services of the
                 // newly focused row are loaded.
@@ -379,10 +400,13 @@
                 }
                 gridView_NhomMau.SelectRow(gridView_NhomMau.FocusedRowHandle);
 
-                Function.WriteUserLog("Xóa mẫu dịch vụ: " + recordTemp.TempServiceName);
+                foreach (string name in deletedNames)
+                {
+                    Function.WriteUserLog("Xóa mẫu dịch vụ: " + name);
+                }
                 Utils.Close_WaitDialogForm();
                 // The commit comes after the grid and log updates. An exception in any of them
-                // rolls back every delete in the transaction, while the in-memory row may already
+                // rolls back every delete in the transaction, while the in-memory rows may already
                 // have been removed.
                 transaction.Commit();
             }
